An agency entity built with a constructor always has a lock, an empty keyword collection and an empty association list. One rebuilt through data contract deserialization does not, because the serializer skips constructors. If the payload leaves any of these out or sends them as null, the entity hands out null. Code that then adds a keyword or reads the lock fails, but only on that path. Deserialized agencies should have the same non-null lock and collections as constructed ones. Values the payload does carry must stay exactly as they arrive.

The four-argument constructor is the only place that sets up the entity's invariants. It creates a new AdminLock, a new ObservableCollection<AdminKeyword> and a new List<IBaseAdminAssociationInfo>, and stores the data provider and the translation flag. The three-argument overload forwards to it, so every object built in code ends up in that state. The factory and the process code build agencies through these constructors, so their objects are always fully seeded.

The class is a [DataContract], though, and DataContractSerializer creates instances without running any constructor or field initializer. The class summary says so openly: after deserialization the collections and the lock come from the payload and stay null if the payload lacks them. So the entity has two shapes. A constructed one never hands out a null Keywords, Associations or LockInfo. A deserialized one can, whenever the sender left the member out or sent an explicit nil. Nothing in the class closes that gap, so every consumer of a deserialized agency would need its own null checks that constructed agencies do not need.

Here is a concrete case. A payload carries Name and the link fields but has no Keywords element. Today the deserialized entity's Keywords is null, and the first Keywords.Add throws a NullReferenceException. The same happens with Associations and with any code that reads members of LockInfo. With the fix, the same payload yields an empty ObservableCollection with Count 0, so Add just works, and LockInfo is a fresh AdminLock, as if the constructor had run.

The natural hook is a serialization callback on this type. I choose [OnDeserialized] over [OnDeserializing]. Seeding defaults before the payload is read would cover missing members. But a member sent explicitly as nil would then overwrite the default with null, and the gap would stay open for that case. Running after the payload is applied covers both cases with one rule: whatever is still null gets the constructor's default. Whatever the payload supplied, including an empty collection or one with items, is kept as the same instance the serializer built.

To keep the two paths from drifting apart, the constructor and the callback share one private routine, SeedMissingDefaults. It checks _lockInfo, _keywords and _associations one by one and creates the default only for a field that is null. In the constructor all three are still null at that point, so the routine creates all three. That is exactly what the constructor does today. The only difference is that the data provider and translation flag are now stored first. Those assignments touch plain fields and raise nothing, so the order has no effect anyone can observe. After deserialization the same routine fills only the holes.

The routine writes the backing fields directly instead of going through the setters. The constructor already works this way and raises no PropertyChanged. For a freshly deserialized object there is probably no subscriber yet anyway. Going through the setters would raise notifications for values nobody changed, and would make the constructor path behave differently from today.

I considered lazy getters that create the collection on first read. The code itself invites this, since each getter just returns a field. I reject it for three reasons. A read would then mutate state. Two readers could race to create different instances. And the setters' reference comparisons would have to reason about objects created behind their back. Fixing the state once, at the moment the object comes into existence, matches how the constructor already works.

I also considered making the setters refuse null. That would change behavior for callers who assign null on purpose today, and the task is only about the deserialization path. So the setters stay as they are: assigning null to LockInfo, Associations or Keywords is still stored and still notifies.

The data provider is deliberately left out of the seeding. The constructor receives it from the caller and has no default of its own to invent. A deserialized entity keeps whatever provider the payload holds, null included. The same goes for the Original and Translated text, link and photo-provider members. Their unset values of null and false already match a fresh constructed entity, so there is nothing to restore. WasTranslated keeps round-tripping through its private field as before.

One point to keep in mind is the class hierarchy. AdminAgencySearchable may well define its own deserialization callbacks. DataContractSerializer invokes callbacks per type along the hierarchy, base first. Because the new method is private and has a name specific to this class, it cannot collide with or hide anything in the base class. It runs after any base callback. The base class's own constructor-set state is outside this change, and whether it has the same gap still has to be checked separately.

Several comments become false or incomplete and need to change with the code. The file header describes seeding only for the constructors, so it gains a sentence saying deserialization restores the same lock and empty collections. The class summary's claim that the members "stay null if the payload lacks them" is now wrong. It must say the callback seeds them, and that the data provider is the one member left as the payload holds it. The constructor's summary now describes storing the provider and flag and handing the defaults to the shared routine. The comments in the LockInfo, Associations and Keywords setters each gain a short note: a deserialized entity without that member starts with the same default as a constructed one, and assigning null through the setter is still stored as given.

No stored format changes. The set of DataMember attributes is untouched. A callback adds no element to the payload, so anything already serialized reads back the same way, now with defaults filling the holes. Callers that build agencies through the constructors get exactly the objects they get today.

A test should deserialize an agency from a payload that omits Keywords, Associations and LockInfo. It should assert that all three are non-null, that both collections are empty, and that Keywords.Add succeeds. A second case sends the same three members as explicit nil and expects the same result. A third round-trips an entity with two keywords and a translated flag of true. It checks that the keywords come back with their content intact, that WasTranslated is still true, and that a null DataProvider in the payload stays null.

@@ -6,7 +6,9 @@
  * only on real changes. Text, link and photo-provider data come in Original and Translated pairs
  * that are stored and notified independently. The four-argument constructor seeds the lock, the
  * data provider, empty keyword and association collections, and the translation flag; the
- * three-argument one forwards to it with the flag false.
+ * three-argument one forwards to it with the flag false. Deserialization, which skips both
+ * constructors, restores the same lock and empty collections wherever the payload left them
+ * out or null, so every entity offers the same non-null members whichever way it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     /// <summary>
     /// Only members marked DataMember travel through DataContractSerializer, and that serializer
     /// does not run constructors. After deserialization the collections and the lock therefore come
-    /// from the payload, not from the constructor defaults, and stay null if the payload lacks
-    /// them. AuthorizedAssociations is never serialized, and WasTranslated travels only through its
+    /// from the payload when it carries them; when it lacks them or carries null, a deserialization
+    /// callback seeds the same fresh lock and empty collections the constructor would have created.
+    /// The data provider gets no such default and stays whatever the payload holds.
+    /// AuthorizedAssociations is never serialized, and WasTranslated travels only through its
     /// private backing field.
     /// </summary>
     [DataContract]
@@ -62,19 +66,50 @@
         }
 
         /// <summary>
-        /// Language and modification info go to the base class first. The body then creates a fresh
-        /// lock and empty keyword and association collections, so a newly built entity never hands
-        /// out null collections. It also records the translation flag, which has no setter and can
-        /// only be fixed here or by deserialization.
+        /// Language and modification info go to the base class first. The body then stores the data
+        /// provider and the translation flag, which has no setter and can only be fixed here or by
+        /// deserialization, and lets SeedMissingDefaults create a fresh lock and empty keyword and
+        /// association collections, so a newly built entity never hands out null collections.
         /// </summary>
         public AdminAgencyEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
             : base(language, modificationInfo)
         {
-            this._lockInfo = new AdminLock();
             this._dataProvider = dataProvider;
-            _keywords = new ObservableCollection<AdminKeyword>();
-            _associations = new List<IBaseAdminAssociationInfo>();
             _wasTranslated = wasTranslated;
+            SeedMissingDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds the instance without calling a constructor, so this callback
+        /// gives a deserialized entity the lock and collections the constructor would have created.
+        /// It runs after the payload is applied: members the payload carried stay exactly as they
+        /// arrived, and only members it left out or sent as null receive a default.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAgencyDeserialized(StreamingContext context)
+        {
+            SeedMissingDefaults();
+        }
+
+        /// <summary>
+        /// Creates the lock and the empty keyword and association collections, but only for fields
+        /// that are still null. The fields are written directly, so no notification is raised, just
+        /// as the constructor never raised one. The data provider has no default and is left alone.
+        /// </summary>
+        private void SeedMissingDefaults()
+        {
+            if (_lockInfo == null)
+            {
+                _lockInfo = new AdminLock();
+            }
+            if (_keywords == null)
+            {
+                _keywords = new ObservableCollection<AdminKeyword>();
+            }
+            if (_associations == null)
+            {
+                _associations = new List<IBaseAdminAssociationInfo>();
+            }
         }
 
         #endregion
@@ -374,7 +409,8 @@
             set
             {
                 // Swapping in another lock instance notifies; changing fields inside the current
-                // lock does not.
+                // lock does not. A deserialized entity whose payload had no lock starts with a
+                // fresh one, as a constructed entity does; assigning null here is still stored.
                 if (!ReferenceEquals(_lockInfo, value))
                 {
                     _lockInfo = value;
@@ -395,7 +431,9 @@
             set
             {
                 // Only replacing the whole list notifies. Add or Remove on the current List<T>
-                // raises nothing, so callers that need a refresh must assign a new list.
+                // raises nothing, so callers that need a refresh must assign a new list. A
+                // deserialized entity whose payload had no list starts with an empty one, as a
+                // constructed entity does; assigning null here is still stored.
                 if (!ReferenceEquals(_associations, value))
                 {
                     _associations = value;
@@ -417,7 +455,8 @@
             {
                 // Assigning a new collection notifies here. Additions and removals on the current
                 // collection are reported by the ObservableCollection's own CollectionChanged
-                // event instead.
+                // event instead. A deserialized entity whose payload had no keywords starts with
+                // an empty collection, as a constructed entity does; assigning null is still stored.
                 if (!ReferenceEquals(_keywords, value))
                 {
                     _keywords = value;
